When a printed table covers several payment months, the months are separated only by a blank line. The reader gets a grand total but cannot see what each month costs without adding the rows by hand. Show a subtotal, labelled with the month, after each stretch of consecutive rows for the same month, including the last one, in place of the blank line. Do this in both tables. The subtotals must add up exactly to the table's existing total. A table with only one month should print as it does today, and row order and totals must not change.

The detail loops for both tables already find month boundaries. When the current row's JFNY differs from the next row's, they build a row holding a single cell with a space in it, spanning 6 columns, and insert it between the two data rows. So the layout already sets aside a line per month change, and that line carries no information. The natural improvement is to make it say what the month above it comes to.

Sums are worked out earlier, in two loops that are the same apart from the list and the variable, heji for bookNOlist and heji2 for booklist. Each skips rows whose ZSZM_DM equals CommonParam.dbzczszmDM, multiplies JFJS by JFBL, rounds to two places and adds. Nothing there keeps a figure per month. A subtotal needs exactly that arithmetic over part of a list, so a third and fourth hand-written copy would be the wrong direction.

I therefore want one private method, SumAmount, that takes the list and an inclusive first and last index. The two totals become calls over the full range, and a subtotal becomes a call over one month's stretch. Since both go through the same code, the subtotals add up to the total by construction: every row belongs to exactly one stretch, and decimal addition of amounts rounded to cents loses nothing.

The rounding has to stay per row. Take two rows with base 3333 and rate 0.085. Each product is 283.305, which Math.Round brings to 283.30 with its default half-to-even rule, so the present sum is 566.60. Rounding only the final sum would give 566.61. Keeping the per-row rounding inside the shared method leaves the totals where they are and stops a subtotal from drifting a cent away from them.

There is an alternative source for the subtotal, namely the amount shown in each detail row. That figure probably comes from its own field and not from base times rate, which should be checked, and if so the two could disagree on odd data. I prefer agreement with the table's total, because the comment right after the total loops defines the payment amount as base times rate, rounded, and because two sums on one page that do not add up would be worse than the blank line.

heji and heji2 are declared dynamic today, starting as an int 0 and turning into a decimal on the first addition. With SumAmount they can simply be decimal. The only case where the value's type differs is a table with nothing to add, where int 0 becomes decimal 0, and both turn into the text "0". For any other input the additions are the same in the same order, so the number and its scale do not move.

For the row itself I want a second private method, CreateMonthSubtotalRow, which is asked after every data row and returns null when no subtotal belongs there. It returns null if the next row has the same JFNY, because the stretch is not finished. Otherwise it walks back to the first row of the stretch. If that stretch starts at 0 and ends at the last row, the table has a single month, and it returns null again because the subtotal would only repeat the total.

Walking back over the list costs a little more than carrying a start index through the loop, but it runs once per month change, and the lists are the payment rows of a single request. In return neither loop needs another counter next to i and bg, and the rule for when a subtotal appears lives in one place for both tables.

The insertion positions need care. The loops insert at 5 + bg, where bg counts every inserted row, and the blank row advances bg inside the index expression. I keep the scheme but advance bg in its own statement before the insert, so the subtotal takes the slot after the data row and the loop's own bg++ moves the next data row past it. After the last data row the same step places the final subtotal directly beneath it, ahead of whatever the table already has from index 5 on.

Take three rows, all with base 3000: 202301 at rate 0.08, 202301 at rate 0.2 and 202302 at rate 0.08, none with the excluded code. Today the first two land at 5 and 6, the blank row at 7 and the third at 8, and the sum is 1080.00. With the new lines, position 7 holds 2023年01月小计 with 840.00, the third row stays at 8, and position 9 holds 2023年02月小计 with 240.00. The sum is still 1080.00, and 840.00 plus 240.00 gives it.

The loops compare neighbours only, so unsorted input such as 202301, 202302, 202301 gets a blank row at each change today. I keep that idea of a stretch: this input gives data at 5, 7 and 9 and subtotals at 6, 8 and 10, with January named twice, each time for the one row above it. Merging the two would mean reordering the rows or printing a figure that does not match the lines above it, and row order should stay as it is.

Rows with the excluded code still count as rows of their month but contribute nothing, as in the total. A month made up only of such rows therefore shows 0.00. An empty list never enters its loop, so no subtotal appears, and SumAmount with a last index of -1 returns 0 straight away. A base written with a decimal point still fails in int.Parse as it does now; that is a separate question, and I leave it alone.

For the layout, the label cell spans five columns and the amount sits in the sixth, which matches the six cells of a data row and the six-column span of the blank row. The font size stays 15, like the neighbouring cells. A multi-month table grows by just one line, the subtotal of its last stretch. The culture used to read the month is passed in, so JFNY is parsed as a yyyyMM value with the same provider object. The comments that speak of separators, and the summary at the top, have to follow.

The base page constructs this window with the request, the list, the operation time, the voucher number and one more string, and that signature does not change. A test should pin down the example above by row position and text, a single-month table that gains no row, the unsorted case, a month of excluded rows showing 0.00, and equality between the subtotals and the total using amounts that need rounding, such as 3333 at 0.085. Both tables need covering, since each still has its own loop.

@@ -2,7 +2,8 @@
  * Splits the payment rows of a flexible-employment request into two printable tables and fills
  * them. Rows whose payment month is earlier than the request's TZYF month go to tbMain, and the
  * rest go to tbMain2. Each table gets its own header fields, its own total and its own detail
- * rows. The constructor does all of this once, up front. A left click on a text block later asks
+ * rows, with a subtotal after each run of one month when the table holds more than one run. The
+ * constructor does all of this once, up front. A left click on a text block later asks
  * for a printer, builds a paginator for fdMain, and queues DoPrint on the dispatcher. DoPrint
  * sends the job and closes the window. CreateQRCode is a separate helper that turns a string into
  * a bitmap.
@@ -71,40 +72,10 @@
                     t++;
                 }
             }
-            dynamic heji = 0;
-            // Totals skip rows whose ZSZM_DM equals CommonParam.dbzczszmDM, so those rows add
-            // nothing to heji. heji starts as an int 0 and becomes a decimal after the first
-            // addition.
-            for (int i = 0; i < bookNOlist.Count; i++)
-            {
-                if (bookNOlist[i].ZSZM_DM == CommonParam.dbzczszmDM)
-                {
-                    continue;
-                }
-                // The base goes through int.Parse, so a value written with a decimal point, such
-                // as "3000.00", throws FormatException here.
-                int jfjs = int.Parse(bookNOlist[i].JFJS.ToString());
-                decimal jfbl = decimal.Parse(bookNOlist[i].JFBL.ToString());
-                decimal je = jfjs * jfbl;
-                // Each row is rounded to cents before it is added. For example, a base of 3000 at
-                // rate 0.08 gives 240.00, and 1.234 becomes 1.23. The total is therefore the sum
-                // of rounded row amounts.
-                je = Math.Round(je, 2);
-                heji += je;
-            }
-            dynamic heji2 = 0;
-            for (int i = 0; i < booklist.Count; i++)
-            {
-                if (booklist[i].ZSZM_DM == CommonParam.dbzczszmDM)
-                {
-                    continue;
-                }
-                int jfjs = int.Parse(booklist[i].JFJS.ToString());
-                decimal jfbl = decimal.Parse(booklist[i].JFBL.ToString());
-                decimal je = jfjs * jfbl;
-                je = Math.Round(je, 2);
-                heji2 += je;
-            }
+            // The month subtotals below use the same SumAmount, so they always add up to these
+            // totals.
+            decimal heji = SumAmount(bookNOlist, 0, bookNOlist.Count - 1);
+            decimal heji2 = SumAmount(booklist, 0, booklist.Count - 1);
 
             //缴费金额=缴费基数*缴费比例 四舍五入
 
@@ -142,9 +113,9 @@
                     this.jehjdx.Text = "金额合计（大写）：零圆整";
                 }
             }
-            // i indexes data rows, and bg counts every row inserted so far, separators included.
-            // For JFNY 202301, 202301, 202302, the data rows land at 5 and 6, a separator at 7,
-            // and the third data row at 8.
+            // i indexes data rows, and bg counts every row inserted so far, subtotals included.
+            // For JFNY 202301, 202301, 202302, the data rows land at 5 and 6, the January subtotal
+            // at 7, the third data row at 8 and the February subtotal at 9.
             for (int i = 0, bg = 0; i < bookNOlist.Count; i++, bg++)
             {
                 TableRow tr = new TableRow();
@@ -179,23 +150,13 @@
                 tc6.Blocks.FirstBlock.FontSize = 15;
                 tr.Cells.Add(tc6);
 
-                if (i + 1 < bookNOlist.Count)
-                {
-                    // A blank separator row is added only where two adjacent rows differ in month.
-                    // Equal months that are not next to each other stay in separate runs, since
-                    // the input is not sorted.
-                    if (bookNOlist[i].JFNY != bookNOlist[i + 1].JFNY)
-                    {
-                        TableRow tc8 = new TableRow();
-                        var qas = new TableCell(new Paragraph(new Run(" ")));
-                        qas.Blocks.FirstBlock.FontSize = 15;
-                        tc8.Cells.Add(qas);
-                        tc8.Cells[0].ColumnSpan = 6;
-                        // bg is advanced inside the index expression so the separator takes the
-                        // next slot. The loop's own bg++ then places the following data row after
-                        // it.
-                        this.tbMain.RowGroups[0].Rows.Insert(5 + (bg = bg + 1), tc8);
-                    }
+                TableRow subtotal = CreateMonthSubtotalRow(bookNOlist, i, culture);
+                if (subtotal != null)
+                {
+                    // bg is advanced first so the subtotal takes the next slot. The loop's own
+                    // bg++ then places the following data row after it.
+                    bg++;
+                    this.tbMain.RowGroups[0].Rows.Insert(5 + bg, subtotal);
                 }
             }
 
@@ -228,7 +189,7 @@
                 }
             }
             // Same insertion scheme as the first table: data rows start at index 5, and bg also
-            // counts the month separators.
+            // counts the month subtotals.
             for (int i = 0, bg = 0; i < booklist.Count; i++, bg++)
             {
                 TableRow tr = new TableRow();
@@ -261,22 +222,74 @@
                 tc6.Blocks.FirstBlock.FontSize = 15;
                 tr.Cells.Add(tc6);
 
-                if (i + 1 < booklist.Count)
-                {
-                    if (booklist[i].JFNY != booklist[i + 1].JFNY)
-                    {
-                        TableRow tc8 = new TableRow();
-                        var qas = new TableCell(new Paragraph(new Run(" ")));
-                        qas.Blocks.FirstBlock.FontSize = 15;
-                        tc8.Cells.Add(qas);
-                        tc8.Cells[0].ColumnSpan = 6;
-                        this.tbMain2.RowGroups[0].Rows.Insert(5 + (bg = bg + 1), tc8);
-                    }
-                }
-            }
-        }
-
-
+                TableRow subtotal = CreateMonthSubtotalRow(booklist, i, culture);
+                if (subtotal != null)
+                {
+                    bg++;
+                    this.tbMain2.RowGroups[0].Rows.Insert(5 + bg, subtotal);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sums base times rate over the rows from first to last, both included. Each row is
+        /// rounded to cents before it is added, and rows whose ZSZM_DM equals
+        /// CommonParam.dbzczszmDM add nothing.
+        /// </summary>
+        private static decimal SumAmount(List<dynamic> rows, int first, int last)
+        {
+            decimal sum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                if (rows[i].ZSZM_DM == CommonParam.dbzczszmDM)
+                {
+                    continue;
+                }
+                // The base goes through int.Parse, so a value written with a decimal point, such
+                // as "3000.00", throws FormatException here.
+                int jfjs = int.Parse(rows[i].JFJS.ToString());
+                decimal jfbl = decimal.Parse(rows[i].JFBL.ToString());
+                sum += Math.Round(jfjs * jfbl, 2);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Builds the subtotal row for the run of equal months that ends at index. Returns null
+        /// when the run goes on after index, or when it is the only run in the table.
+        /// </summary>
+        private static TableRow CreateMonthSubtotalRow(List<dynamic> rows, int index, IFormatProvider culture)
+        {
+            string jfny = rows[index].JFNY;
+            if (index + 1 < rows.Count && rows[index + 1].JFNY == jfny)
+            {
+                return null;
+            }
+            // Equal months that are not next to each other stay in separate runs, since the input
+            // is not sorted.
+            int first = index;
+            while (first > 0 && rows[first - 1].JFNY == jfny)
+            {
+                first--;
+            }
+            if (first == 0 && index + 1 == rows.Count)
+            {
+                return null;
+            }
+
+            TableRow tr = new TableRow();
+            string month = DateTime.ParseExact(jfny, "yyyyMM", culture).ToString("yyyy年MM月");
+            TableCell tc1 = new TableCell(new Paragraph(new Run(month + "小计")));
+            tc1.Blocks.FirstBlock.FontSize = 15;
+            tc1.ColumnSpan = 5;
+            tr.Cells.Add(tc1);
+            TableCell tc2 = new TableCell(new Paragraph(new Run(SumAmount(rows, first, index).ToString("0.00"))));
+            tc2.Blocks.FirstBlock.FontSize = 15;
+            tr.Cells.Add(tc2);
+            return tr;
+        }
 
         /// <summary>
         /// 生成二维码
